The example world builds its floor quad and the small mesh under the attached prop with two copies of the same sequence. Each makes a MeshCollider object, places it and gives it a mesh, so adding another collider means copying it again. Build them in one place.

Start builds two colliders by hand. The floor creates a GameObject, adds a MeshCollider, sets the transform position, then assigns a new Mesh with vertices and triangles. The attached mesh does the same, except it first parents its transform to the second prop and places itself at that prop's position. The two blocks differ only in name, parent, position and geometry. Any further collider the example needs, for example a wall for vault rays, would be a third copy. There is already a small Body helper for plain game objects next to AddProp, so a sibling helper for collider bodies fits the file's pattern.

I want a private MeshBody that takes a name, an optional parent transform, a world position, and the vertex and triangle arrays, and returns the MeshCollider. I keep the existing order: parent first, then position. That way the attached mesh ends up exactly where it does now, whatever the transform stand-in does when a parent is assigned. The floor passes no parent. I guard the parent assignment with a null check, so the floor's transform never sees a parent assignment at all, just as today. The floor field is still assigned from the returned collider. The tests move and replace the floor through ExampleWorld.floor.transform and sharedMesh, so both must refer to the same object as before. They do, because the helper returns the component it created.

I keep the helper private and leave the public surface, Start, BoundaryPoint, VaultPoint, MoveKatamari and Lay, untouched. Nothing outside uses the local attachedMesh variable, so dropping it is safe. The mesh data stays identical. The floor is still a unit quad with corners from (0,0,0) to (1,0,1), triangles 0,1,2 and 0,2,3, placed at (2,0,2). The attached triangle is still (0,0,0), (0.1,0,0), (0,0.1,0), placed at the position of prop 1, which is (0,1,0.3).

For example, a viewer test that shifts the floor by (20,0,0) moves it from (2,0,2) to (22,0,2), the same before and after the refactor. The attached triangle still reports world position (0,1,0.3) and parent prop 1. The existing viewer tests on floor contacts and attached-prop exclusion should pass unchanged, and they pin down this behaviour.

@@ -58,14 +58,10 @@
         Lay(player + SimulationValues.PLAYER_0x3BD0_FIELDS["contactRayIndices"].offset, new byte[] { 2 });
 
         // A floor quad in range, and a triangle under the attached prop
-        floor = new GameObject("floor").AddComponent<MeshCollider>();
-        floor.transform.position = new Vector3(2, 0, 2);
-        floor.sharedMesh = new Mesh { vertices = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(1, 0, 1), new Vector3(0, 0, 1) },
-            triangles = new[] { 0, 1, 2, 0, 2, 3 } };
-        var attachedMesh = new GameObject("attached mesh").AddComponent<MeshCollider>();
-        attachedMesh.transform.parent = work.listProp[1].transform;
-        attachedMesh.transform.position = work.listProp[1].transform.position;
-        attachedMesh.sharedMesh = new Mesh { vertices = new[] { new Vector3(0, 0, 0), new Vector3(0.1f, 0, 0), new Vector3(0, 0.1f, 0) }, triangles = new[] { 0, 1, 2 } };
+        floor = MeshBody("floor", null, new Vector3(2, 0, 2),
+            new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(1, 0, 1), new Vector3(0, 0, 1) }, new[] { 0, 1, 2, 0, 2, 3 });
+        MeshBody("attached mesh", work.listProp[1].transform, work.listProp[1].transform.position,
+            new[] { new Vector3(0, 0, 0), new Vector3(0.1f, 0, 0), new Vector3(0, 0.1f, 0) }, new[] { 0, 1, 2 });
 
         CollisionHelper.hitDataCache.Add(new CollisionHelper.HitData { includeObjects = 0, callType = 0,
             point0 = new Vector3(1, 0, 1), point1 = new Vector3(1, 1, 1), contactPt = new Vector3(1, 0.5f, 1) });
@@ -109,6 +105,16 @@
         return body;
     }
 
+    // A collider body, parented first when a parent is given, then placed at a world position
+    private static MeshCollider MeshBody(string name, Transform parent, Vector3 position, Vector3[] vertices, int[] triangles) {
+        var body = new GameObject(name).AddComponent<MeshCollider>();
+        if (parent != null)
+            body.transform.parent = parent;
+        body.transform.position = position;
+        body.sharedMesh = new Mesh { vertices = vertices, triangles = triangles };
+        return body;
+    }
+
     // The list index is the control index, as GeometryViewer relies on
     private static AttachableProp AddProp(Vector3 position, Vector3 half, ushort monoNameIdx, int numVaultPoints) {
         int index = work.listProp.Count;
